The system configuration form hides its failures. If a stored setting cannot be read, filling the form stops partway and the remaining controls look like real values. If a chosen picture cannot be loaded or stored, nothing happens at all. The user should be told in both cases, with the cause where one is known, so that wrong settings are not trusted. Cancelling the picture choice should stay silent.

Three places in this code swallow errors with an empty `catch { }`, and two of them matter here. In `atualizar`, one try covers the whole fill, so the first read that throws ends it and every later control keeps what it showed before. The user sees a form that looks complete. In `btniamgemCOM_Click`, the same empty catch drops anything thrown while loading or storing the picture, and a false result from `AddConfigImagem` only skips `buscarlista`, again without a word.

The picture handler also uses its catch as the way out of a cancelled dialog. `ShowDialog` is called and its result ignored, so after a cancel `FileName` is still the empty string set above, `picLogo.Load("")` probably throws, and the catch hides it. Simply putting a message in that catch would greet every cancel with an error. The dialog result therefore has to be checked first, with a plain return for anything but `DialogResult.OK`. That keeps the cancel case as quiet as it is now and leaves the catch for real failures.

For `atualizar` I considered a try around each read, so that one bad key would not stop the others. That would mean wrapping a very long run of assignments and would change which controls get filled after a failure. I prefer to keep the load stopping where it stops today and to show a warning that some fields may not hold the stored value, followed by the exception text. The form still opens, which matters because the main form creates it for many sub-modules, such as "Tesouraria", "Geral" and "RH". An installation where some read always fails quietly will now see the warning each time the form loads; that is the intended effect. The summary above the method speaks of an empty catch and no message, so it has to change too.

Some examples make the difference concrete. Picking a text file named notes.txt probably makes `picLogo.Load` throw: today the click appears to do nothing, and afterwards an error box carries the exception's message. Picking a valid picture when `AddConfigImagem` returns false shows nothing today, and afterwards a warning says the picture was not stored. When it returns true, the list is rebuilt with no message, as now. `buscarlista` runs inside the same try, so it can throw after a successful store; for that reason the error text speaks of processing the picture and does not claim that nothing was stored.

Tests should pin down that a cancel stores nothing and shows nothing, that an unreadable file gives one error and never reaches `AddConfigImagem`, and that a false result gives the warning without rebuilding the list. For loading, a read that throws should give exactly one warning and let no exception escape `atualizar`. I use `XtraMessageBox`, since it belongs to the same DevExpress library as the form and matches its look.

@@ -41,8 +41,8 @@
     public partial class frmconfigoraSistema : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Fills the controls from config_BLL by key. The whole body sits in a try with an empty
-        /// catch, so an exception from any read ends the load at that point without a message.
+        /// Fills the controls from config_BLL by key. The whole body sits in one try, so an
+        /// exception from any read ends the load at that point, and the catch shows a warning.
         /// Controls further down keep whatever they showed before. Setting Checked, Value or Text
         /// from code raises the same change events a user would, so any handler attached to these
         /// controls also runs during loading.
@@ -469,9 +469,13 @@
                 checkBaixarProdutos.Checked = config_BLL.Bool("BAIXAR_PRODUTOS_PARA_SERVIDOR_ONLINE");
                  
             }
-            catch { }
-
-
+            catch (Exception ex)
+            {
+                // The load stopped partway, so the user must not take every control for a stored
+                // value.
+                XtraMessageBox.Show("Erro ao carregar as configurações. Alguns campos podem não mostrar o valor guardado.\n" + ex.Message,
+                    "Configurações", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Every toggle handler follows this pattern. It sets Tipo first, then Descricao to "Sim"
@@ -628,10 +632,9 @@
                 OpenFileDialog dialogoLogo = new OpenFileDialog();
                 dialogoLogo.FileName = "";
                 dialogoLogo.Filter = "All Files (*.*)|*.*";
-                // The dialog result is not checked, so whatever FileName holds is loaded. Any
-                // exception from loading or saving is dropped by the catch, so nothing is stored
-                // and no message is shown.
-                dialogoLogo.ShowDialog();
+                // Cancelling is not an error, so it stores nothing and shows no message.
+                if (dialogoLogo.ShowDialog() != DialogResult.OK)
+                    return;
 
                 picLogo.Load(dialogoLogo.FileName);
 
@@ -645,8 +648,19 @@
                 {
                     buscarlista();
                 }
-            }
-            catch { }
+                else
+                {
+                    XtraMessageBox.Show("A imagem não foi guardada.",
+                        "Configurações", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // buscarlista can also throw, after the image is stored, so the text does not say
+                // that the image was lost.
+                XtraMessageBox.Show("Erro ao processar a imagem.\n" + ex.Message,
+                    "Configurações", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
